A context can register a bound type through AddToDisposablesList so that it is disposed when the context is removed, but the registration only covers the unnamed binding of that type. Something bound under a name cannot be registered this way: removal either fails to find it and moves on, or disposes the unnamed binding instead. Let callers pass the binding's name to AddToDisposablesList along with the type, and have removal dispose exactly that binding. Registering the same type and name twice must still dispose it once, and existing registrations by type alone must behave as they do now.

The disposal list holds nothing but Type values. AddToDisposablesList<T>() takes typeof(T), adds it if the list does not already contain it, and OnRemove later walks the list and asks the injection binder for GetInstance(type). No name is recorded at any point, so the lookup on removal can only mean the unnamed binding of that type. A named binding is a normal thing for this injector, and a context that uses one has no way to say so when it registers for cleanup.

The result depends on what else is bound. Suppose a context binds a disposable service only under the name "music" and registers its type. On removal the binder is asked for the type with no name, nothing matches, and, as the comment in the loop says, an unresolved binding throws InjectionException, which becomes a warning. The service itself is never disposed. If the same type also has an unnamed binding, removal quietly disposes that one and the "music" one is left alone, with nothing to point at the mistake.

Deduplication has the same blind spot. With two bindings of one type, named "music" and "effects", both registrations reduce to the same Type, so the second is dropped. Even a lookup that somehow knew about names would have only one entry to work from. The name therefore has to be part of what is stored and part of what is compared, and cannot be something tacked on at removal time.

One could work around this by resolving the named object early and registering it as an instance; the bootstrapper context already registers an input manager by value. That suits an object the caller has in hand, but for a binding it forces the object to be resolved during setup just to be listed, and those registrations are not deduplicated. Registration by type leaves the lookup to removal, and I want named bindings to get that same treatment.

So the list becomes a list of small DisposableBinding entries, each holding a type and a name, with a null name standing for the unnamed binding. I prefer this to a second list kept just for named types, because two lists would have to be walked one after the other and the order of registration across them would be lost. A single list keeps every type registration, named or not, in the order it was made, and it needs only one loop and one Clear.

On the public side I add an overload, AddToDisposablesList<T>(object name), and let the parameterless form call it with null. Turning the existing method into one with an optional parameter would look shorter, but it would replace the parameterless signature that callers rely on today, such as the power-ups and gifting helpers, so I leave that method in place. The name is typed as object because binding names may be enum values as well as strings. A call that passes a disposable without a type argument still goes to the instance form, since T cannot be inferred from an object parameter.

The duplicate check compares the type and then uses object.Equals on the names. That handles null on either side and treats two separately boxed copies of the same enum value as equal, which a reference comparison would not. Registering the type under "music" twice leaves one entry; registering it under "music" and "effects" leaves two; registering it once without a name and once under "music" also leaves two. Where the two names happen to lead to one shared object, that object is disposed twice, because uniqueness is about the binding and not about the object behind it. The comment on the field needs to say that.

In OnRemove an entry with a null name still goes through GetInstance with the type alone, exactly the call made today, so existing registrations resolve as before. Only an entry with a name uses the form that takes type and name. For the earlier example, the present loop asks for the type and misses the "music" binding; the new loop asks for the type under "music" and disposes what comes back if it is IDisposable. A named binding that no longer resolves lands in the same handling as an unnamed one, so the remaining entries still get their turn.

Some comments stop being true once names count. The file header speaks of types registered for disposal, the field summary says a type is disposed at most once per removal, and the comments in OnRemove speak of the remaining types and of instances being disposed after the types. All of these should speak of bindings, or of a type with its name. The order itself does not move: bindings first, then instances.

A test should bind two disposables of one type under different names plus one unnamed, register all three, remove the context, and check that each is disposed once. It should repeat a registration with an equal name and still see a single disposal, register only the "music" binding and see the unnamed one untouched, and put an unresolvable name ahead of a good one to confirm that the good one is still disposed. The parameterless call and an explicit null name should count as the same registration.

@@ -2,8 +2,9 @@
  * Base for the game's StrangeIoC contexts, adding typed accessors for the binders, PascalCase
  * hooks for subclasses and disposal on removal. Each framework step override runs the base step
  * first, then the matching hook. For instantiation and binding it then dispatches a ContextEvents
- * value on the context dispatcher, so listeners know that phase is done. Types and instances
- * registered for disposal are disposed in OnRemove, after the base removal.
+ * value on the context dispatcher, so listeners know that phase is done. Bindings, registered by
+ * type and optional name, and instances registered for disposal are disposed in OnRemove, after
+ * the base removal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
 		}
 
 		/// <summary>
-		/// Deduplicated in AddToDisposablesList, so a type is disposed at most once per removal;
-		/// instances are not deduplicated.
+		/// A binding to dispose on removal. Name is null for the unnamed binding of the type.
 		/// </summary>
-		private readonly IList<Type> _disposableTypes = new List<Type>();
+		private class DisposableBinding
+		{
+			public readonly Type Type;
+			public readonly object Name;
+
+			public DisposableBinding(Type type, object name)
+			{
+				Type = type;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Deduplicated by type and name in AddToDisposablesList, so each binding is disposed at
+		/// most once per removal; instances, even if shared by bindings, are not deduplicated.
+		/// </summary>
+		private readonly IList<DisposableBinding> _disposableBindings = new List<DisposableBinding>();
 		private readonly IList<IDisposable> _disposableInstances = new List<IDisposable>();
 
 		protected BaseMvcsContext(MonoBehaviour view) : base(view) { }
@@ -59,11 +75,24 @@
 
 		public void AddToDisposablesList<T>()
 		{
+			AddToDisposablesList<T>(null);
+		}
+
+		/// <summary>
+		/// Registers the binding of T under the given name; a null name means the unnamed binding.
+		/// </summary>
+		public void AddToDisposablesList<T>(object name)
+		{
 			var type = typeof(T);
-			if (!_disposableTypes.Contains(type))
+			foreach (var binding in _disposableBindings)
 			{
-				_disposableTypes.Add(type);
+				if (binding.Type == type && object.Equals(binding.Name, name))
+				{
+					return;
+				}
 			}
+
+			_disposableBindings.Add(new DisposableBinding(type, name));
 		}
 
 		/// <summary>
@@ -78,14 +107,16 @@
 		{
 			base.OnRemove();
 
-			foreach (var type in _disposableTypes)
+			foreach (var binding in _disposableBindings)
 			{
 				try
 				{
-					// Whatever the binder returns for the type is disposed if it is IDisposable. A
-					// binding that no longer resolves throws InjectionException, which is logged
-					// as a warning so the remaining types still get disposed.
-					var instance = injectionBinder.GetInstance(type) as IDisposable;
+					// Whatever the binder returns for the type and name is disposed if it is
+					// IDisposable. A binding that no longer resolves throws InjectionException,
+					// which is logged as a warning so the remaining bindings still get disposed.
+					var instance = (binding.Name == null
+						? injectionBinder.GetInstance(binding.Type)
+						: injectionBinder.GetInstance(binding.Type, binding.Name)) as IDisposable;
 					if (instance != null)
 					{
 						instance.Dispose();
@@ -97,8 +128,8 @@
 				}
 			}
 
-			_disposableTypes.Clear();
-			// Value-registered instances are disposed after the types, in registration order.
+			_disposableBindings.Clear();
+			// Value-registered instances are disposed after the bindings, in registration order.
 			foreach (var instance in _disposableInstances)
 			{
 				instance.Dispose();
